The tests for the stand-in xjfc site exercise the rental form in only one place: the combined photo post. Refresh, delete and both refusals (unknown estate and empty title) are tested only on the sale. Several other paths have no tests at all. Nobody checks that a refused house in a batch leaves the following houses to be posted. Nobody checks that a post made after the site drops the session logs in again. Nobody checks that a failed login on refresh or delete leaves the listing untouched. The combined post also never checks how many listings it stored. These gaps should be covered.

The sale form is covered thoroughly in these tests. `RefreshesAndDeletesPostedListing` posts a sale, refreshes it and deletes it. `UnknownEstateRefused` and `RefusedListingReportsSiteAlert` check the site's alerts on a sale and confirm nothing was stored. The rental appears only in `PostsSaleAndRentalWithPhotos`, where its fields and images are compared once after posting. On this site a rental is a separate form with its own list, `site.ListOf(StubFixture.User, "rent")`, and its own fields such as `input_n_str_LEASESTYLE`. The publisher probably takes a separate branch for it. A regression in the rental's refresh, delete or refusal handling would therefore pass every test here.

The helper makes this gap easy to see. `Sale(bool photos)` loads `Drive.Examples()[0]` and clears its images when asked. Nothing similar exists for the second example. Every test that wants a rental would have to index `Drive.Examples()` itself and repeat the image clearing. I will add a sibling helper, `Rent(bool photos)`, built the same way on `Drive.Examples()[1]`. I will not turn `Sale` into a general indexed helper. `Sale` is called throughout the file, and two short helpers with matching shapes read better at the call sites than `Example(1, false)` would.

The first new case is the rental counterpart of the refresh and delete test. It posts `Rent(false)` and checks that the returned id matches index 0 of the rent list, the same assumption the combined post test already makes. It then refreshes that id and expects `"刷新成功"` in `Url` and a non-null `Refreshed` on the stored listing. It deletes the id and expects `"删除成功"`, after which `site.Find` returns null. I keep it to one id per action. The pairing of ids with houses and the failures on unknown or already-deleted ids are already covered by the sale test, and duplicating them would add length without adding a check.

The second gap is in the session handling. `SecondActionReusesLiveSession` shows that a refresh after `fixture.Server.EndSessions()` logs in again. Posting is a different path: it goes through estate lookup, uploads and the form submit, and a stale session there would give the site's `请先登录！` instead of a stored listing. The new case posts a sale and drops the sessions. It then posts a fresh sale with the same publisher and expects success, a listing count one higher than before the second post, a different id from the first post, and that id at the head of the esf list. For example, if the site held 5 listings after the first post, the second post must leave 6. Under a publisher that wrongly trusted its old session, the count would stay at 5 and `Success` would be false.

A failed login is checked only for posting. `WrongPasswordReportsErrormsg` expects `"密码错误，请重新输入！"` and an unchanged listing count. For refresh and delete, the important question is whether a publisher that cannot log in still reports the login message per house and leaves the target listing alone. The new case posts a sale with a good publisher, then creates a separate publisher with `Drive.Publisher<XjfcPost>("bad")`. A separate instance should not inherit the good publisher's session, though that is probably so rather than certain, since it depends on how `Drive.Publisher` builds each publisher. The refresh must fail with the password message and leave `Refreshed` null. The delete must fail the same way and leave `site.Find` returning the listing. The null check after the refused refresh depends on a fresh post not stamping `Refreshed`. The existing sale test's `NotNull` after refresh does not show this, so it is the assumption in the new case most worth confirming against the stub.

The two refusal tests get rental twins. `UnknownEstateRefused` uses `Sale(true)` so that photos are present while the estate is refused, and the rental version uses `Rent(true)` for the same reason. Its `AreaName` is set to the same unknown name, and it expects `"请确正输入小区名称！"` with an unchanged listing count. The empty-title rental expects `"请填写房源标题！"`, because both forms share the `input_y_str_TITLE` field that the first test reads on the rental. If the stub checks titles per form, this is where a difference would show up.

The batch case tests the publisher's work loop rather than the site. Today every refusal test posts a single house and calls `results.Single()`. None of them shows what happens to the houses after a refused one. The new case posts two sales: the first has an empty title and the second is intact. It expects two results, the first carrying the title alert and the second succeeding with the id now at the head of the esf list. It also expects the listing count to rise by exactly one. If the loop stopped at the first refusal, `results.Count` would be 1, or the count would stay unchanged, and either way the case fails.

I also want to tighten `PostsSaleAndRentalWithPhotos`. It reads index 0 of each list and compares ids, but it never checks that exactly two listings were stored. A publisher that submitted a form twice, for example retrying after an upload, would still pass, because index 0 would simply be the duplicate. Recording `site.Listings.Count` before the post and asserting `count + 2` right after the two results are checked closes that hole. With 3 listings stored before the post, the new check requires 5. A double submission of the sale would leave 6 and now fails.

I considered checking that a post without photos leaves the image fields empty. What the stub stores in `input_imghx` and the other image fields when nothing is uploaded is not shown by anything in these tests, so such an assertion would rest on a guess. I leave it out.

Every new case follows the file's existing conventions. Each one builds its own publisher with `Drive.Publisher<XjfcPost>()`, takes fresh examples from the helpers, and reads only through `site.ListOf`, `site.Find` and `site.Listings.Count`. Success assertions carry the result's `Message` as their failure text, as the first test does, so a failure reports the site's own words. None of the existing assertions is changed or removed.

The class is in the `[Collection("stub")]` collection, so its tests run one after another against the shared site. That makes the before-and-after counts reliable within a test. The "index 0 is the listing just posted" reading stays valid because nothing else posts concurrently.

The `Unknown` constant stays scoped to the refresh and session tests as its comment says. None of the new cases uses it: the rental refresh targets an id that exists, and the wrong-password case fails at login. Its comment therefore stays accurate.

All calls used are ones the file already makes in the same form: `Drive.Post` with one or two houses, `Drive.Run` with arrays of houses and ids, `fixture.Server.EndSessions()`, and the `Listing` indexer and `Id`. `Single()` on a `Drive.Run` result relies on the `System.Linq` import already present, so no new import is needed.

@@ -40,9 +40,24 @@
             return sale;
         }
 
+        /// <summary>
+        /// Each call loads a fresh copy of the rental, the second example; like Sale, it can drop
+        /// the images for posts that don't test photos.
+        /// </summary>
+        static HouseData Rent(bool photos)
+        {
+            HouseData rent = Drive.Examples()[1];
+            if (!photos)
+            {
+                rent.AllImages.Clear();
+            }
+            return rent;
+        }
+
         [Fact]
         public void PostsSaleAndRentalWithPhotos()
         {
+            int count = site.Listings.Count;
             var houses = Drive.Examples();
             // A floor-plan image made from the sale's first file is added to the rental, so that
             // both listings carry all three image kinds checked further down.
@@ -51,6 +66,9 @@
             var results = Drive.Post(Drive.Publisher<XjfcPost>(), houses[0], houses[1]);
 
             Assert.Equal(2, results.Count);
+            // Exactly one listing per house: a repeated submit would still leave the right one
+            // at index 0, so the count is checked as well.
+            Assert.Equal(count + 2, site.Listings.Count);
             // Index 0 of each list is taken as the listing just posted.
             Listing sale = site.ListOf(StubFixture.User, "esf")[0], rent = site.ListOf(StubFixture.User, "rent")[0];
             Assert.True(results[0].Success, results[0].Message);
@@ -114,6 +132,28 @@
         }
 
         [Fact]
+        public void RefreshesAndDeletesPostedRental()
+        {
+            var publisher = Drive.Publisher<XjfcPost>();
+            HouseData rent = Rent(false);
+            var posted = Drive.Post(publisher, rent);
+            Assert.True(posted[0].Success, posted[0].Message);
+            string id = posted[0].Id;
+            Assert.Equal(site.ListOf(StubFixture.User, "rent")[0].Id.ToString(), id);
+
+            // A rental goes through the same refresh and delete as a sale.
+            var refreshed = Drive.Run(publisher, HousePostAction.Refresh, new[] { rent }, new[] { id });
+            Assert.True(refreshed[0].Success, refreshed[0].Message);
+            Assert.Equal("刷新成功", refreshed[0].Url);
+            Assert.NotNull(site.Find(StubFixture.User, id).Refreshed);
+
+            var deleted = Drive.Run(publisher, HousePostAction.Delete, new[] { rent }, new[] { id });
+            Assert.True(deleted[0].Success, deleted[0].Message);
+            Assert.Equal("删除成功", deleted[0].Url);
+            Assert.Null(site.Find(StubFixture.User, id));
+        }
+
+        [Fact]
         public void SecondActionReusesLiveSession()
         {
             var publisher = Drive.Publisher<XjfcPost>();
@@ -137,6 +177,24 @@
         }
 
         [Fact]
+        public void PostAfterDroppedSessionLogsInAgain()
+        {
+            var publisher = Drive.Publisher<XjfcPost>();
+            var first = Drive.Post(publisher, Sale(false));
+            Assert.True(first[0].Success, first[0].Message);
+
+            // The site forgets the login between the two posts; the second must log in again
+            // rather than send the listing without a session (请先登录！).
+            fixture.Server.EndSessions();
+            int count = site.Listings.Count;
+            var second = Drive.Post(publisher, Sale(false));
+            Assert.True(second[0].Success, second[0].Message);
+            Assert.Equal(count + 1, site.Listings.Count);
+            Assert.NotEqual(first[0].Id, second[0].Id);
+            Assert.Equal(site.ListOf(StubFixture.User, "esf")[0].Id.ToString(), second[0].Id);
+        }
+
+        [Fact]
         public void WrongPasswordReportsErrormsg()
         {
             int count = site.Listings.Count;
@@ -145,6 +203,26 @@
             Assert.Equal("密码错误，请重新输入！", results[0].Message);
             // A failed login must leave the site's listing count unchanged.
             Assert.Equal(count, site.Listings.Count);
+        }
+
+        [Fact]
+        public void WrongPasswordRefusesRefreshAndDelete()
+        {
+            HouseData sale = Sale(false);
+            string id = Drive.Post(Drive.Publisher<XjfcPost>(), sale)[0].Id;
+
+            // A publisher that cannot log in reports the login refusal for refresh and delete,
+            // and the listing stays as it was.
+            var bad = Drive.Publisher<XjfcPost>("bad");
+            var refreshed = Drive.Run(bad, HousePostAction.Refresh, new[] { sale }, new[] { id });
+            Assert.False(refreshed.Single().Success);
+            Assert.Equal("密码错误，请重新输入！", refreshed[0].Message);
+            Assert.Null(site.Find(StubFixture.User, id).Refreshed);
+
+            var deleted = Drive.Run(bad, HousePostAction.Delete, new[] { sale }, new[] { id });
+            Assert.False(deleted.Single().Success);
+            Assert.Equal("密码错误，请重新输入！", deleted[0].Message);
+            Assert.NotNull(site.Find(StubFixture.User, id));
         }
 
         [Fact]
@@ -162,6 +240,19 @@
         }
 
         [Fact]
+        public void UnknownEstateRefusedForRental()
+        {
+            int count = site.Listings.Count;
+            HouseData rent = Rent(true);
+            // The rental form checks the estate name the same way as the sale form.
+            rent.AreaName = "无名小区";
+            var results = Drive.Post(Drive.Publisher<XjfcPost>(), rent);
+            Assert.False(results.Single().Success);
+            Assert.Equal("请确正输入小区名称！", results[0].Message);
+            Assert.Equal(count, site.Listings.Count);
+        }
+
+        [Fact]
         public void RefusedListingReportsSiteAlert()
         {
             int count = site.Listings.Count;
@@ -173,5 +264,34 @@
             Assert.Equal("请填写房源标题！", results[0].Message);
             Assert.Equal(count, site.Listings.Count);
         }
+
+        [Fact]
+        public void RefusedRentalReportsSiteAlert()
+        {
+            int count = site.Listings.Count;
+            HouseData rent = Rent(false);
+            // The rental shares the title field, and an empty one is refused the same way.
+            rent.Title = "";
+            var results = Drive.Post(Drive.Publisher<XjfcPost>(), rent);
+            Assert.False(results.Single().Success);
+            Assert.Equal("请填写房源标题！", results[0].Message);
+            Assert.Equal(count, site.Listings.Count);
+        }
+
+        [Fact]
+        public void RefusalDoesNotStopLaterHouses()
+        {
+            int count = site.Listings.Count;
+            HouseData refused = Sale(false), good = Sale(false);
+            refused.Title = "";
+            // The first house is refused; the work loop must still post the second.
+            var results = Drive.Post(Drive.Publisher<XjfcPost>(), refused, good);
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].Success);
+            Assert.Equal("请填写房源标题！", results[0].Message);
+            Assert.True(results[1].Success, results[1].Message);
+            Assert.Equal(site.ListOf(StubFixture.User, "esf")[0].Id.ToString(), results[1].Id);
+            Assert.Equal(count + 1, site.Listings.Count);
+        }
     }
 }
